While a scan runs, the only way to stop it is Cancel, which also closes the dialog, so the user cannot stop early and pick from the devices already found. Accepting a device or closing the window mid-scan does not stop the scanner at all, and the results are saved and returned while it may still be adding to them.

Cancel during a scan should only stop it, keep the devices found and show how far it got; a further Cancel closes. Accepting or closing mid-scan should stop the scan first, then finish, without hanging if the scanner never answers.

The dialog has one lever on a running scan: Abbruch, which NS_Progress hands back to the scanner as its return value. Today that flag is written in a single place, cbCancel_Executed, and the same handler goes straight on to set DialogResult to false and call Close. Stopping the scan and leaving the dialog are therefore one act, although the user may want only the first.

The other two ways out are worse. DoAccept takes the selected item, hands NS.Scaninfos to FoundDevices, sets DialogResult and closes, and it never touches Abbruch. Window_Closing only calls SaveScan. So a user who sees the wanted device early and accepts it leaves the scanner working through the rest of the range, and FoundDevices is the same list object the scanner is probably still filling. SaveScan most likely walks that list too, so a save in the middle of a scan can meet a collection that changes underneath it.

There is already a field that could have guarded this. ScanInProgress becomes true when a scan starts and false in DoScanQuitActions, but none of the exit paths consult it. A plain boolean is also too little for what I need, because between asking for a stop and hearing ScanCompleted the dialog is neither scanning normally nor idle. I replace it with a small state: Idle, Running, Stopping and StopTimedOut.

The central rule is that nothing closes the dialog until the scanner has reported completion. One helper, StopScanFirst, carries it. With no scan to wait for, it returns false and the caller goes on as it does now. Otherwise it remembers what should happen afterwards, sets Abbruch if that has not been done, and returns true so that the caller backs off. DoScanQuitActions, which ScanCompleted already triggers on the dispatcher, then runs the remembered action.

A simpler alternative would be to set Abbruch in DoAccept and Window_Closing and close at once. That ends the scan eventually, but the flag only takes effect at the scanner's next progress call, so the list could still grow while it is being saved and returned. Copying the list at that moment has the same race. Blocking the UI thread until the scan ends is no better: completion arrives through BeginInvoke on that very thread, so the wait would starve the message it is waiting for.

Cancel needs its own treatment, since its meaning changes while a scan runs. In the Running state the handler only requests the stop, with StayOpen as the follow-up, and returns. In every other state it means leave the dialog. A second Cancel pressed while the first is still taking effect overwrites the follow-up, so the dialog closes as soon as the scanner is done. The caller still gets DialogResult false, only later.

Take a range where the scanner has reported 40 of 256 addresses when the user presses Cancel. Under the present lines, Abbruch becomes true, DialogResult becomes false and the window is gone. Under the new ones, Abbruch becomes true, the window stays, and once ScanCompleted arrives the start button returns and the status line is the usual completion text followed by (40/256). If the user instead accepts a device at that point, the dialog waits for completion and then closes with DialogResult true.

The suffix matters because the completion message alone would suggest that the whole range was covered. A dedicated "stopped" text would read better, but it would need a new resource string outside this code, so I append bare numbers that need no translation. NS_Progress records the last two counters inside the action it already posts, so they are written and read on the dispatcher thread. A scan that runs to its end keeps today's text, because Abbruch is false then.

Abbruch also has to be reset now. Until this point a true value always meant that the window was closing, so nobody needed to clear it. With a dialog that survives a stop, a second scan would begin with the flag still set and the first progress call would tell the scanner to give up. The start handler therefore clears the flag, the counters and the remembered action before it calls the scanner.

Everything rests on the scanner raising ScanCompleted after it has been told to stop. That is probably how it behaves, but it still has to be checked in Network_Scan. I do not want the dialog to become uncloseable if it fails to, or if one address takes very long, so a DispatcherTimer gives up after 5 seconds. A pending accept or close then goes through as it does today, with the same risk of a list that is still changing.

If the timer expires after a stop with StayOpen, nothing closes. The start button stays hidden, because starting a second scan on a scanner that may still be busy is asking for trouble, but the next Cancel, accept or close goes through at once. Should ScanCompleted turn up later, DoScanQuitActions restores the controls as usual.

Window_Closing is the delicate part. It can refuse a close through e.Cancel, and it does so only when StopScanFirst says to wait. DialogResult is never assigned before the wait is over, so the refusal cannot swallow a result that was already set. When the remembered action finally runs, the state is Idle or StopTimedOut, StopScanFirst returns false and the save happens on that pass. A forced application shutdown may ignore the refusal and so skip the save; I accept that, because saving a list in motion is not dependable either.

The selection is captured when the user accepts, not when the scan ends, so clicking around in the list during the wait does not change the answer. If the user then changes course and cancels or closes the window, StopScanFirst sets SelectedDevice back to null, so a caller who reads the field after a false result does not find a device nobody accepted. I know that the main window constructs this dialog and calls Setup with four flags; neither the constructor's signature nor Setup changes.

Tests should pin down the sequences with a scanner whose completion can be held back. Cancel once during a scan leaves the dialog open with its devices; Cancel twice closes it with false. Accept during a scan closes only after completion and returns the device chosen at the click. The close button mid-scan closes after completion and saves. A scan started after a stopped one must see false from the progress handler, and a scanner that never completes must not hold the dialog beyond the 5 seconds.

@@ -5,7 +5,8 @@
  * starts the scan. Scanner callbacks are posted to the UI dispatcher, where found devices go into
  * the bound ScanInfos collection. Results persist in MAC_Scan.txt: they are loaded when the window
  * opens and saved when it closes. Accepting returns the selected device and the scanner's result
- * list to the caller.
+ * list to the caller. Cancel during a scan only stops the scan; accepting or closing during a scan
+ * stops it first and finishes once the scanner has reported completion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public delegate void DeviceFound_EventHandler( ScanInfo Scaninfo );
 	/// <summary>
 	/// The scanner receives the handler's return value; here it is the Abbruch flag, so it becomes
-	/// true once the dialog is cancelled.
+	/// true once the user stops the scan, or accepts or closes the dialog while it runs.
 	/// </summary>
 	public delegate bool Progress_EventHandler( ScanInfo Scaninfo, uint CountReady, uint CountAll );
 	public delegate void ScanCompleted_EventHandler( List< ScanInfo > Scaninfos );
@@ -49,10 +50,52 @@
 
 		private NetworkInfo AktNetworkInfo;
 
-		private bool ScanInProgress;
-
-		/// <summary>
-		/// Set only by cbCancel_Executed and reported back to the scanner by NS_Progress.
+		private enum ScanState
+		{
+			Idle,
+			Running,
+			/// <summary>
+			/// Abbruch is set, but the scanner has not reported completion yet.
+			/// </summary>
+			Stopping,
+			/// <summary>
+			/// The scanner did not report completion in time. The dialog may close, but no new scan
+			/// can be started because the old one may still be working.
+			/// </summary>
+			StopTimedOut
+		}
+
+		/// <summary>
+		/// What the dialog does once a stopped scan has ended.
+		/// </summary>
+		private enum StopAction
+		{
+			StayOpen,
+			Accept,
+			Cancel,
+			Close
+		}
+
+		/// <summary>
+		/// Longest time the dialog waits for the scanner after a stop was requested.
+		/// </summary>
+		private const int StopWaitSeconds = 5;
+
+		private ScanState AktScanState;
+
+		private StopAction PendingAction;
+
+		private DispatcherTimer StopTimer;
+
+		/// <summary>
+		/// Counters of the latest progress callback; shown when a scan was stopped early.
+		/// </summary>
+		private uint LastCountReady;
+		private uint LastCountAll;
+
+		/// <summary>
+		/// Set by StopScanFirst, cleared when a scan starts and reported back to the scanner by
+		/// NS_Progress.
 		/// </summary>
 		private bool Abbruch;
 
@@ -71,6 +114,10 @@
 			NS.Progress += NS_Progress;
 			NS.ScanCompleted += NS_ScanCompleted;
 			NS.DeviceFound += NS_DeviceFound;
+
+			StopTimer = new DispatcherTimer();
+			StopTimer.Interval = TimeSpan.FromSeconds( StopWaitSeconds );
+			StopTimer.Tick += StopTimer_Tick;
 
 			NetworkTools.GetNetworkInfo( out NetworkInfos );
 			foreach ( var item in NetworkInfos )
@@ -142,6 +189,8 @@
 		{
 			Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( () => 
 			{
+				LastCountReady = CountReady;
+				LastCountAll = CountAll;
 				tbStatus_Bottom.Text = string.Format( Properties.Resources.Ermittle_MACAdresse_von_IPAdresse_0_1_von_2, ti.IPAddr, CountReady, CountAll );
 			} ) );
 			return Abbruch;
@@ -217,7 +266,12 @@
 			dpScanSetup.IsEnabled = false;
 			dpNetworkCard.IsEnabled = false;
 			bStartScan.Visibility = System.Windows.Visibility.Collapsed;
-			ScanInProgress = true;
+			// A scan stopped earlier leaves Abbruch set, which would end this one at once.
+			Abbruch = false;
+			PendingAction = StopAction.StayOpen;
+			LastCountReady = 0;
+			LastCountAll = 0;
+			AktScanState = ScanState.Running;
 
 			// The earlier text rewrite already cleared both lists through TextChanged, but this
 			// line clears ScanInfos even when no text changed.
@@ -230,12 +284,24 @@
 
 		private void DoScanQuitActions()
 		{
-			ScanInProgress = false;
+			StopTimer.Stop();
+			AktScanState = ScanState.Idle;
+			this.Cursor = null;
+
 			// The count comes from NS.Scaninfos, not from the displayed collection.
-			tbStatus_Bottom.Text = string.Format( Properties.Resources.Scan_abgeschlossen_0_Geräte_gefunden, NS.Scaninfos.Count );
+			string Status = string.Format( Properties.Resources.Scan_abgeschlossen_0_Geräte_gefunden, NS.Scaninfos.Count );
+			if ( Abbruch && ( LastCountAll > 0 ) )
+			{
+				// A stopped scan covered only part of the range, so show how far it got.
+				Status += string.Format( " ({0}/{1})", LastCountReady, LastCountAll );
+			}
+			tbStatus_Bottom.Text = Status;
+
 			bStartScan.Visibility = System.Windows.Visibility.Visible;
 			dpScanSetup.IsEnabled = true;
 			dpNetworkCard.IsEnabled = true;
+
+			RunPendingAction();
 		}
 
 		private bool SaveScan()
@@ -320,8 +386,16 @@
 
 		private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			// Saves on every close, whether the dialog was accepted or cancelled; the result is
-			// ignored.
+			// During a scan the close is refused for now; RunPendingAction repeats it when the
+			// scanner no longer changes the result list.
+			if ( StopScanFirst( StopAction.Close ) )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Saves on every close that goes through, whether the dialog was accepted or
+			// cancelled; the result is ignored.
 			SaveScan();
 		}
 
@@ -332,7 +406,17 @@
 
 		private void DoAccept()
 		{
+			// Taken now, so that clicks in the list while the scan stops do not change the choice.
 			this.SelectedDevice = (ScanInfo)lbOutput.SelectedItem;
+			if ( StopScanFirst( StopAction.Accept ) )
+			{
+				return;
+			}
+			FinishAccept();
+		}
+
+		private void FinishAccept()
+		{
 			// Callers get the scanner's whole result list, not only the entries shown or saved.
 			this.FoundDevices = NS.Scaninfos;
 			this.DialogResult = true;
@@ -346,8 +430,23 @@
 
 		private void cbCancel_Executed( object sender, ExecutedRoutedEventArgs e )
 		{
-			// Scanner progress callbacks that arrive after this return true.
-			Abbruch = true;
+			// The first Cancel during a scan only stops the scan, so the devices found so far can
+			// still be picked. Any further Cancel closes the dialog.
+			if ( AktScanState == ScanState.Running )
+			{
+				StopScanFirst( StopAction.StayOpen );
+				return;
+			}
+
+			if ( StopScanFirst( StopAction.Cancel ) )
+			{
+				return;
+			}
+			FinishCancel();
+		}
+
+		private void FinishCancel()
+		{
 			this.DialogResult = false;
 			Close();
 		}
@@ -358,6 +457,68 @@
 		}
 
 		#endregion // Events
+
+		#region Stopping a scan
+
+		/// <summary>
+		/// Returns true if a scan still has to end; NextAction then runs later and the caller must
+		/// not go on. Returns false if there is nothing to wait for.
+		/// </summary>
+		private bool StopScanFirst( StopAction NextAction )
+		{
+			if ( ( AktScanState == ScanState.Idle ) || ( AktScanState == ScanState.StopTimedOut ) )
+			{
+				return false;
+			}
+
+			// The latest request wins, so a Cancel can still overrule a waiting Accept.
+			PendingAction = NextAction;
+			if ( NextAction != StopAction.Accept )
+			{
+				this.SelectedDevice = null;
+			}
+
+			if ( AktScanState == ScanState.Running )
+			{
+				// Scanner progress callbacks that arrive after this return true.
+				Abbruch = true;
+				AktScanState = ScanState.Stopping;
+				this.Cursor = Cursors.AppStarting;
+				StopTimer.Start();
+			}
+			return true;
+		}
+
+		private void StopTimer_Tick( object sender, EventArgs e )
+		{
+			// The scanner did not answer; do not keep the user waiting any longer.
+			StopTimer.Stop();
+			AktScanState = ScanState.StopTimedOut;
+			this.Cursor = null;
+			RunPendingAction();
+		}
+
+		private void RunPendingAction()
+		{
+			// Reset first, so a late completion callback does not run the action again.
+			StopAction NextAction = PendingAction;
+			PendingAction = StopAction.StayOpen;
+
+			switch ( NextAction )
+			{
+				case StopAction.Accept:
+					FinishAccept();
+					break;
+				case StopAction.Cancel:
+					FinishCancel();
+					break;
+				case StopAction.Close:
+					Close();
+					break;
+			}
+		}
+
+		#endregion // Stopping a scan
 
 		private void lbOutput_MouseDoubleClick( object sender, MouseButtonEventArgs e )
 		{
